Creating a service proxy currently mixes two jobs in one long method: configuring the binding and opening the channel. The three reader quotas needed for xmllist retrieval are also set by two near-identical blocks, one per binding type, so a quota added or corrected in one can easily be missed in the other.

Please simplify this so that binding configuration stands apart from channel creation and the quota assignments exist only once. Callers must see no difference: same public signature, same resource values for each service type, and a bad address still failing before any binding is built.

CreateProxy does two things today. It parses the address into an EndpointAddress, and then it declares an unassigned Binding local that two long branches fill in before one ChannelFactory call at the bottom uses it. The comment on that local has to explain that both branches assign it, and another comment in the basic branch explains why the binding is stored through its base type. Both comments exist only because the configuration and the channel creation share one method body.

The second awkward point is the reader quotas. The basic branch sets MaxArrayLength, MaxBytesPerRead and MaxStringContentLength on its ReaderQuotas, under a comment about xmllist retrieval, and the other branch repeats the same three assignments under the same comment. Only the variable name and the resource numbers differ: 26124, 26128 and 26132 on one side, 26168, 26172 and 26176 on the other. Which quotas matter for xmllist retrieval is a single decision, and it is written down twice.

I want to move the branching into a private method that returns a Binding. Each branch can then return its own binding directly, the deferred local disappears, and CreateProxy reads as address first, then channel. The if and else can stay where they are, because the branch bodies already sit at the right depth inside a method. I considered one method per binding type, but that would shift every setting line for little gain, and the choice on EnumServiceType would still need a home.

For the quotas, a small helper that takes the quotas object and three integers is enough. Both bindings expose ReaderQuotas as an XmlDictionaryReaderQuotas, so the helper needs no knowledge of which binding it serves. That type lives in System.Xml, so the file needs that using directive. The present lines already set members through the ReaderQuotas getter, which means the object it hands out is the live one, and changing it in place inside the helper has the same effect. Building a fresh quotas object and assigning it to the property is the tempting alternative, but that goes through the setter and touches quotas these lines leave alone, so I avoid it.

I pass the values into the helper and keep the ResourceReader calls in the branches. That way each resource number stays next to the binding it belongs to, and the helper depends only on plain integers. It has one small consequence: the three reads now all finish before the first quota is set, whereas today each read is followed by its own assignment. The reads keep their order. The only case that could differ is one where an early value is rejected by its setter and a later read also fails; then the read failure surfaces first. Either way the call throws and no proxy comes back, so I accept that.

The order around the address has to survive. The comment above the EndpointAddress line promises that a null or malformed address throws before any binding is built. Since the endpoint stays a local created first, and the binding is built only as an argument of the ChannelFactory constructor on the following statement, that promise still holds. Folding the endpoint into the same expression after the binding argument would break it, so I leave it as its own statement.

Take EnumServiceType.BasicHttp with a well-formed address, and suppose resource 26124 holds 16384. Today the basic branch writes 16384 to MaxArrayLength, stores the binding in the local, and the bottom line builds the channel from it. Afterwards the same branch passes 16384 as the first integer, the helper writes it to MaxArrayLength on the same binding, and the returned binding goes into the same ChannelFactory constructor. With the address "not a uri", both forms throw from the EndpointAddress constructor, and no quota resource is read.

The real risk in the helper is that its three limits share one type, so a swapped pair compiles without complaint. I keep the parameters in the order the assignments already use, and I spread each call over several lines so the resource numbers can be compared at a glance. A test should use three distinct values per service type and check that each lands on the matching quota for both bindings; because the binding is not exposed by CreateProxy, that probably means reaching the private method through reflection. A second test should pin that a malformed address still fails with the address error.

CreateProxy keeps its name, parameters and ITCService return type, so callers should need no change. Both new members are private and static, since neither uses instance state. The comment about building a new ChannelFactory on every call is still true and moves with the statement it describes, while the two comments about the shared local go, because nothing is left for them to explain.

@@ -9,6 +9,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel;
 using System;
+using System.Xml;
 using Singletons;
 
 namespace Obnotec.TISIS.Services.SolroTro.ProxyFactory {
@@ -29,10 +30,17 @@
             // EndpointAddress parses the string as a URI, so a null or malformed address throws
             // before any binding is built.
             EndpointAddress endpointAddress = new EndpointAddress(_Address);
-            // Both branches assign this variable, so it is always set before the channel factory
-            // uses it.
-            Binding binding;
+            // A new ChannelFactory is built on every call, and only the channel it creates is
+            // returned to the caller.
+            return new ChannelFactory<ITCService>(CreateBinding(_ServiceType), endpointAddress).CreateChannel();
+        }
 
+        /// <summary>
+        /// Create the configured binding for a specific service type.
+        /// </summary>
+        /// <param name="_ServiceType">Type of service.</param>
+        /// <returns>Configured binding.</returns>
+        private static Binding CreateBinding(EnumServiceType _ServiceType) {
             //Two types of services
             if (_ServiceType == EnumServiceType.BasicHttp) {
                 // Build up the basic http binding.
@@ -51,13 +59,12 @@
                 basicHttpBinding.UseDefaultWebProxy = ResourceReader.ReadInt32(26116) != 0;
                 basicHttpBinding.MaxBufferSize = ResourceReader.ReadInt32(26120);
 
-                // For xmllist retreival.
-                basicHttpBinding.ReaderQuotas.MaxArrayLength = ResourceReader.ReadInt32(26124);
-                basicHttpBinding.ReaderQuotas.MaxBytesPerRead = ResourceReader.ReadInt32(26128);
-                basicHttpBinding.ReaderQuotas.MaxStringContentLength = ResourceReader.ReadInt32(26132);
-                // The configured binding is stored through its base type so one factory call
-                // serves both branches.
-                binding = basicHttpBinding;
+                ApplyReaderQuotas(
+                    basicHttpBinding.ReaderQuotas,
+                    ResourceReader.ReadInt32(26124),
+                    ResourceReader.ReadInt32(26128),
+                    ResourceReader.ReadInt32(26132));
+                return basicHttpBinding;
             } else {
                 // Build up the web service http binding.
                 WSHttpBinding webHttpBinding = new WSHttpBinding();
@@ -73,16 +80,26 @@
                 // instead, and the int value widens to long.
                 webHttpBinding.MaxBufferPoolSize = ResourceReader.ReadInt32(26164);
 
-                // For xmllist retreival.
-                webHttpBinding.ReaderQuotas.MaxArrayLength = ResourceReader.ReadInt32(26168);
-                webHttpBinding.ReaderQuotas.MaxBytesPerRead = ResourceReader.ReadInt32(26172);
-                webHttpBinding.ReaderQuotas.MaxStringContentLength = ResourceReader.ReadInt32(26176);
-                binding = webHttpBinding;
+                ApplyReaderQuotas(
+                    webHttpBinding.ReaderQuotas,
+                    ResourceReader.ReadInt32(26168),
+                    ResourceReader.ReadInt32(26172),
+                    ResourceReader.ReadInt32(26176));
+                return webHttpBinding;
             }
+        }
 
-            // A new ChannelFactory is built on every call, and only the channel it creates is
-            // returned to the caller.
-            return new ChannelFactory<ITCService>(binding, endpointAddress).CreateChannel();
+        /// <summary>
+        /// Set the reader quotas that both binding types need for xmllist retrieval.
+        /// </summary>
+        /// <param name="_Quotas">Quotas of the binding, changed in place.</param>
+        /// <param name="_MaxArrayLength">Maximum array length.</param>
+        /// <param name="_MaxBytesPerRead">Maximum bytes per read.</param>
+        /// <param name="_MaxStringContentLength">Maximum string content length.</param>
+        private static void ApplyReaderQuotas(XmlDictionaryReaderQuotas _Quotas, int _MaxArrayLength, int _MaxBytesPerRead, int _MaxStringContentLength) {
+            _Quotas.MaxArrayLength = _MaxArrayLength;
+            _Quotas.MaxBytesPerRead = _MaxBytesPerRead;
+            _Quotas.MaxStringContentLength = _MaxStringContentLength;
         }
     }
 }
